The check that decides whether a selected block counts as a solid or surface block cleans up after itself in the wrong order. It ends its transaction while the block reference opened through that transaction is still held, and releases the reference only afterwards. The enumerator that walks the block definition is never released at all. A failure in that late release would be swallowed and turn a correct "yes" into "no". Please make everything the check opens get released properly and in order, including when the walk stops early. The rules and the answers they give must stay as they are.

The rule itself is sound here; the trouble is object lifetime. The method opens a block reference through `tm.GetObject`, opens its definition the same way, then opens each entity of the definition in turn. Each of the three results sits in its own `using`, so each is disposed by this code, although all of them were opened through a transaction that closes its objects when it ends. Two parties therefore believe they are responsible for the same cleanup.

For the entities and the definition that overlap is mostly redundant, because their blocks finish while the transaction is still running. For the block reference it is actually out of order. `trans.Abort()` is the last statement inside the `using` that holds `blkInst`, so the transaction ends first and `blkInst.Dispose()` runs second, on an object whose transaction is already gone. Nothing after the abort needs the reference; the order is purely an accident of where the call sits in the nesting.

That matters because of where the verdict lives at that moment. `ret` is already final when the abort runs, but `return ret` comes after the closing brace of the `blkInst` block. If the late dispose throws, control never reaches the return: the empty `catch` swallows the exception and the method falls through to `return false`. A block that passes the rule would then look like one that fails it, with nothing to show why. I can't tell from the code that the library throws there, only that the method relies on it not doing so.

The second gap is the enumerator. `iter` comes from `btr.GetEnumerator()` and is driven by hand with `MoveNext` and `Current`, and no path disposes it, neither when the walk runs out nor when it breaks off. In a drawing library like this one the enumerator is probably a thin wrapper over a native iterator, in which case it is left to the finalizer, which runs at an arbitrary time after the definition it was walking has been closed. It should be released deterministically, before the transaction ends.

The smallest repair would be to move the abort below the `blkInst` block and add a dispose for `iter`. That fixes the order but leaves the double ownership in place, and the next person who adds an opened object has no clear pattern to follow. I prefer to settle on one owner: the transaction. The block reference, the definition and the entities become plain locals, and the abort is what closes them. Nothing touches any of them after that.

For the walk I use `foreach` over `btr`. The code already calls `GetEnumerator`, `MoveNext` and `Current` on these types, which is all the compiler needs for the loop, and the compiler also generates the dispose of the enumerator when it is disposable. That covers the two `break` statements and an exception as well as the normal end, without my having to assert in the source that the enumerator type implements `IDisposable`. The loop is over before the abort, so the enumerator goes first and the objects it walked go second.

Take a definition holding a line and then one solid. Today the line changes nothing, the solid finds `cnt` at 0, sets `ret` to true and raises `cnt` to 1. Then the abort runs, then the dispose of `blkInst`, and only then does the method return true. With the new order the same two steps give the same `ret` and `cnt`, the enumerator is released, the abort closes the objects, and the very next statement returns true. The step that could lose the answer is no longer there.

Now take two solids. The first again gives true and a count of 1; the second meets `cnt >= 1`, sets `ret` to false and breaks. The answer is false before and after. What differs is the exit: today the break abandons `iter`, whereas leaving the `foreach` disposes it. A surface followed by a nested block reference goes the same way through the other break, and also stays false. I leave the classification branches alone, including their order, because the rule is not what is wrong.

The price of a single owner is that entities stay open for read until the abort instead of being let go one at a time. I accept that. They are opened for read only, the walk stops at the second solid or the first nested reference, and the transaction ends as soon as the walk does. A very large definition made of lines alone holds more objects open for that moment, but no other work happens in between.

The failure path needs a look too, since there are no per-object blocks left to unwind. If an entity cannot be opened, the exception leaves the `foreach`, which releases the enumerator, and then leaves the transaction's own `using`, which disposes the transaction and with it whatever it had opened. The method still answers false through the `catch`. That is easy to miss when reading the code, so I say it in the comment at the final return, and I state the ownership rule both at the first open and in the header comment.

The callers I know of are ribbon rule tests, which expect false for a solid selected directly, a null id and an argument that is not a data item; none of those answers depends on how objects are released. What a test should pin down is the verdict for the mixes named in the comment, above all the cases that break out early, since the loop around them changes shape. If the test database can record disposals, it is also worth asserting that the enumerator is released before the abort, and that no opened object is disposed after it.

@@ -2,7 +2,8 @@
  * Decides whether a selected block reference counts as a solid or surface block for ribbon rules.
  * A lazily created shared instance is offered, though the constructor stays public. The check
  * opens objects of the active drawing's database for read inside a transaction, walks the
- * referenced block definition, then aborts the transaction.
+ * referenced block definition, then aborts the transaction. The transaction owns the objects it
+ * opens, so they are closed by the abort and not disposed one by one.
  */
 using EvnoTec.ZaldeLix.DatabaseServices;
 using EvnoTec.ZaldeLix.ApplicationServices;
@@ -46,50 +47,44 @@
                         return false;
                     bool ret = false;
 
-                    using (EvnoTec.ZaldeLix.DatabaseServices.BlockReference blkInst = tm.GetObject(blkEntId, EvnoTec.ZaldeLix.DatabaseServices.OpenMode.ForRead) as EvnoTec.ZaldeLix.DatabaseServices.BlockReference)
+                    // The transaction owns every object opened below and closes them all when it
+                    // ends, so none of them gets a using of its own.
+                    EvnoTec.ZaldeLix.DatabaseServices.BlockReference blkInst = tm.GetObject(blkEntId, EvnoTec.ZaldeLix.DatabaseServices.OpenMode.ForRead) as EvnoTec.ZaldeLix.DatabaseServices.BlockReference;
+                    // An id that is not a block reference leaves ret false.
+                    if (null != blkInst)
                     {
-                        // An id that is not a block reference leaves ret false.
-                        if (null != blkInst)
+                        EvnoTec.ZaldeLix.DatabaseServices.BlockTableRecord btr = tm.GetObject(blkInst.BlockTableRecord, OpenMode.ForRead) as EvnoTec.ZaldeLix.DatabaseServices.BlockTableRecord;
+                        int cnt = 0;
+                        // Exactly one Solid3d, or any Surface, gives true. A second Solid3d or a
+                        // nested BlockReference gives false and stops the walk, and other entities
+                        // change nothing. So [Line, Solid3d] gives true, while [Solid3d, Solid3d],
+                        // [Surface, BlockReference] and [Line] give false. The foreach releases
+                        // the enumerator on every way out, the early ones included.
+                        foreach (EvnoTec.ZaldeLix.DatabaseServices.ObjectId entId in btr)
                         {
-                            using (EvnoTec.ZaldeLix.DatabaseServices.BlockTableRecord btr = tm.GetObject(blkInst.BlockTableRecord, OpenMode.ForRead) as EvnoTec.ZaldeLix.DatabaseServices.BlockTableRecord)
+                            EvnoTec.ZaldeLix.DatabaseServices.DBObject dbObj = tm.GetObject(entId, OpenMode.ForRead);
+                            if (dbObj is EvnoTec.ZaldeLix.DatabaseServices.Solid3d)
                             {
-                                EvnoTec.ZaldeLix.DatabaseServices.BlockTableRecordEnumerator iter = btr.GetEnumerator();
-                                int cnt = 0;
-                                // Exactly one Solid3d, or any Surface, gives true. A second
-                                // Solid3d or a nested BlockReference gives false and stops the
-                                // walk, and other entities change nothing. So [Line, Solid3d]
-                                // gives true, while [Solid3d, Solid3d], [Surface, BlockReference]
-                                // and [Line] give false.
-                                while (iter.MoveNext())
+                                if (cnt >= 1)
                                 {
-
-                                    using (EvnoTec.ZaldeLix.DatabaseServices.DBObject dbObj = tm.GetObject(iter.Current, OpenMode.ForRead))
-                                    {
-                                        if (dbObj is EvnoTec.ZaldeLix.DatabaseServices.Solid3d)
-                                        {
-                                            if (cnt >= 1)
-                                            {
-                                                ret = false;
-                                                break;
-                                            }
-                                            ret = true;
-                                            cnt++;
-                                        }
-                                        else if (dbObj is EvnoTec.ZaldeLix.DatabaseServices.Surface)
-                                            ret = true;
-                                        else if (dbObj is EvnoTec.ZaldeLix.DatabaseServices.BlockReference)
-                                        {
-                                            ret = false;
-                                            break;
-                                        }
-                                    }
+                                    ret = false;
+                                    break;
                                 }
+                                ret = true;
+                                cnt++;
+                            }
+                            else if (dbObj is EvnoTec.ZaldeLix.DatabaseServices.Surface)
+                                ret = true;
+                            else if (dbObj is EvnoTec.ZaldeLix.DatabaseServices.BlockReference)
+                            {
+                                ret = false;
+                                break;
                             }
                         }
-                        // Abort ends the transaction without committing; every object was opened
-                        // for read only.
-                        trans.Abort();
                     }
+                    // Abort ends the transaction without committing; every object was opened for
+                    // read only. None of them may be used after this point.
+                    trans.Abort();
                     return ret;
                 }
 
@@ -97,7 +92,8 @@
             catch { };
 
             // Reached only after an exception was swallowed, for example when dataItem is not an
-            // IDataItem.
+            // IDataItem. If a transaction was open, its using block has disposed it by then, which
+            // also closes the objects opened in it.
             return false;
         }
     }
